Creating a presentation from a folder of pictures silently skips WMF files, although the command already has handling meant for them. A folder of WMF icons gives a presentation with no picture slides and no hint why. WMF files, whatever the case of their extension, should each get a slide after the other pictures. A drawing that consists of one shape should become an editable shape in the theme's first accent colour, without an outline. Any other WMF, including one PowerPoint cannot take apart, should still appear as an ordinary picture. JPEG, PNG and GIF results must stay as they are.

The command collects its files by running four patterns over the chosen folder: `*.jpg`, `*.jpeg`, `*.png` and `*.gif`. Further down the same loop there is a branch for files whose name ends in `wmf`, which ungroups the picture, drops its outline and recolours it with the first accent colour. No pattern can deliver such a file, so the branch never runs. The intent is clearly there, but the user never gets it.

The effect is easy to trace. With `logo.png` and `arrow.wmf` in the folder, the present loop sees only `logo.png` and adds one slide. Nothing is logged about `arrow.wmf`, because the debug line sits inside the loop. With the WMF pattern in the list, the loop sees both files and adds two slides, the PNG first.

Adding the pattern alone would not be enough, because the branch has problems that only matter once it is reached. It calls `Ungroup` on the inserted picture itself, which consumes that shape. If a later step throws, the exception is logged, but `addedShape` still refers to the shape that was taken apart. The next statement after the branch sets its `Name`, outside the `try`, so one awkward file would probably end the whole run.

The second problem is what happens to drawings with several parts. Suppose the inner ungrouping gives five parts. The branch deletes the first, and whether the range then reports five or four, that is more than two, so the slide is deleted and `addedShape` becomes null. The user would lose the picture without a word, which is hardly better than skipping it today. I want such a file to keep its slide and show the unmodified picture.

The third problem is smaller. `file.EndsWith("wmf")` is case-sensitive, while a folder search on Windows is not. `ARROW.WMF` would be found by the pattern and then treated as a plain picture, while `arrow.wmf` would be converted. I compare the result of `Path.GetExtension` with the expected extension and ignore case, so both names get the same treatment.

To solve the first two problems together, I take apart a duplicate rather than the picture. `ConvertMetafile` calls `Duplicate`, ungroups the copy twice as the branch does now, and touches the picture only once a usable drawing exists. If anything throws before that, or the part count is wrong, the remains of the copy are deleted and the picture is returned. The alternative is to delete everything and insert the file again on failure, but that needs the file path and the slide in the helper and repeats the insert call.

The condition for converting is exactly two parts. The existing branch treats the first part as something to throw away and the last as the shape to keep, which fits a metafile that comes apart into a background and its drawing. With two parts, part one goes and part two is the result. With a single part, the present branch would keep and delete the same shape, so falling back to the picture is the safer answer. I read the count before deleting anything, so the result does not depend on whether a range shrinks when a member goes.

`parts` is reassigned after each step on purpose. If the first `Ungroup` throws, it still holds the duplicate; if the second one throws, it holds the outer group. The cleanup therefore removes whatever the last successful step produced, and the slide ends up with just the picture. The cleanup sits outside the `try`, so a failure there is not hidden. I accept that, since leaving stray shapes on a slide unnoticed would be worse.

The helper needs the PowerPoint `ShapeRange` type by name. The file already aliases `Shape`, because the Office core namespace is imported too and has a type of the same name. `ShapeRange` has the same clash, so it gets an alias next to the existing one. The patterns move into a private array, and the WMF pattern is built from the same extension constant that the loop tests. That keeps the search and the special handling from drifting apart again.

I put the WMF pattern last. Slides are grouped by extension in pattern order, so JPEG, PNG and GIF slides keep their positions and the new ones follow. I add only WMF and not other vector formats, because that is the one format the existing code is written for. No switch is needed either: the command is registered by its type and created with nothing but the container, so an option would have nobody to set it.

The null check after the branch stays, although the conversion always hands back a shape. Unwrapping it would only reindent the naming code below it. The converted shape passes through that same code, so it is named after its file like any other picture. The duplicate's own position should not matter, since the command centres each picture according to its header comment. That comment describes what happens to each picture, so it gains a sentence about single-shape drawings.

A test should use a folder with one PNG, a WMF holding a single drawing, a WMF with several drawings, and a copy of the first with an upper-case extension. It should expect four slides with one shape each and the PNG first. Both single drawings should be native shapes without an outline in the first accent colour, while the multi-part file should still be a picture. A folder without WMF files should give the same slides as now. This needs a real PowerPoint, and I should also check there that the background does come first among the parts, since the code relies on that order.

@@ -1,6 +1,7 @@
 /*
  * Asks the user for a folder and builds a presentation from an embedded template resource, adding
- * one blank slide per picture found there. Each picture is shrunk if needed and centred. The file
+ * one blank slide per picture found there. Each picture is shrunk if needed and centred. A WMF
+ * drawing made of a single shape becomes a native shape in the theme's accent colour. The file
  * is saved into the chosen folder as tmpPres.pptx, and then opened in the running PowerPoint. The
  * save must happen while the resource is still in scope; the open happens only after the resource
  * is disposed.
@@ -19,6 +20,7 @@
 using MelmeTor.UI;
 using MelmeTor.Extensions;
 using Shape = Microsoft.Office.Interop.PowerPoint.Shape;
+using ShapeRange = Microsoft.Office.Interop.PowerPoint.ShapeRange;
 
 namespace CalvaTia.Productivity.Commands
 {
@@ -36,6 +38,11 @@
 
 		public static readonly string DEFAULT_PRESENTATION_RESOURCE = "Evvotix.SlideProof.Productivity.Resources.CreatePresentationFromPictures.pptx";
 
+		private const string METAFILE_EXTENSION = ".wmf";
+
+		// The order of the patterns is the order of the slides.
+		private static readonly string[] PICTURE_PATTERNS = { "*.jpg", "*.jpeg", "*.png", "*.gif", "*" + METAFILE_EXTENSION };
+
 		protected override void ExecuteCore(object parameter)
 		{
 			var imagesDir = new FileDialogChooser().ChooseDir();
@@ -50,7 +57,7 @@
 					Logger.Debug("Import images");
 					// Each pattern is searched on its own and only in the top folder, so slides
 					// are grouped by extension in pattern order.
-					foreach (var file in new[] { "*.jpg", "*.jpeg", "*.png", "*.gif" }.SelectMany(it => Directory.GetFiles(imagesDir, it))) {
+					foreach (var file in PICTURE_PATTERNS.SelectMany(it => Directory.GetFiles(imagesDir, it))) {
 						Logger.Debug("Import image: {0}", file);
 						// Slide indexes are 1-based, so Count + 1 appends the new slide after the
 						// last one.
@@ -58,30 +65,8 @@
 						// The picture is embedded rather than linked, and the -1 width and height
 						// keep its native size.
 						Shape addedShape = slide.Shapes.AddPicture(file, MsoTriState.msoFalse, MsoTriState.msoTrue, 0, 0, -1, -1);
-						if (file.EndsWith("wmf"))
-						{
-							try
-							{
-								var ranges = addedShape.Ungroup()[1].Ungroup();
-								foreach(var it in Enumerable.Range(0, ranges.Count))
-								{
-									var sRange = ranges[it + 1];
-									sRange.Line.Visible = MsoTriState.msoFalse;
-									sRange.Fill.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent1;
-								}
-								addedShape = ranges[ranges.Count];
-								ranges[1].Delete();
-								if(ranges.Count > 2)
-								{
-									slide.Delete();
-									addedShape = null;
-								}
-							}
-							catch(Exception e)
-							{
-								Logger.LogException(e);
-							}
-						}
+						if(METAFILE_EXTENSION.Equals(Path.GetExtension(file), StringComparison.OrdinalIgnoreCase))
+							addedShape = ConvertMetafile(addedShape);
 						if(addedShape != null)
 						{
 							addedShape.Name = Path.GetFileNameWithoutExtension(file);
@@ -111,5 +96,38 @@
 				Container.ComponentByType<CalvaTia.PptApi.PptApi>().Application.Presentations.Open(Path.Combine(imagesDir, "tmpPres.pptx"));
 			}
 		}
+
+		// Turns a WMF picture into a native shape in the theme's accent colour. Returns the picture
+		// itself if it is not a single drawing or cannot be taken apart.
+		private Shape ConvertMetafile(Shape picture)
+		{
+			ShapeRange parts = null;
+			try
+			{
+				// Ungrouping consumes the shape, so a copy is taken apart and the picture stays
+				// until a usable drawing exists.
+				parts = picture.Duplicate();
+				parts = parts[1].Ungroup();
+				parts = parts[1].Ungroup();
+				// Two parts are the background followed by the only drawing.
+				if(parts.Count == 2)
+				{
+					var drawing = parts[2];
+					drawing.Line.Visible = MsoTriState.msoFalse;
+					drawing.Fill.ForeColor.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent1;
+					parts[1].Delete();
+					picture.Delete();
+					return drawing;
+				}
+			}
+			catch(Exception e)
+			{
+				Logger.LogException(e);
+			}
+			// Whatever is left of the copy must not stay on the slide beside the picture.
+			if(parts != null)
+				parts.Delete();
+			return picture;
+		}
 	}
 }
